Paging through a cash account's history is unreliable. Previous and Next read whatever dates are in the pickers at that moment, so changing a date without refreshing mixes two ranges. Paging clicks made while a page is still loading start further requests, and whichever answer comes last wins. When the last page is exactly full, Next leads to an empty page.

Paging should stay within the dates last loaded successfully and be unavailable during a load. Only the most recent request should count; overtaken answers, failures and progress are ignored. If nothing follows, the current page should stay, with Next off.

The trouble starts in LoadHistoryAsync, which takes only a page number and reads FromDatePicker.Value and ToDatePicker.Value itself at the moment of the call. That is right for the first load and for a refresh, where the dates in the pickers are what the user is asking for. It is wrong for Previous and Next, which mean "the neighbour of what I am looking at". The comment in the refresh handler says that new dates start again from the first page, but the paging handlers do not hold to it.

A concrete case shows it. Say page 1 for 1 March to 31 March is in the grid, and the user sets the pickers to 1 April and 30 April without refreshing. Pressing Next today calls GetHistory with the April dates and page 2. The label reads "Page 2", the grid holds April entries, and the first fifty April entries have been skipped without a word. With the range remembered, the same click asks for page 2 of March, and April begins at page 1 once the user refreshes.

So the method needs the range as parameters, and the control needs to remember the range that belongs to the rows in the grid. I store it in shownFrom and shownTo only when an answer is accepted, together with pageNumber. Storing it when the request goes out would be simpler, but a refresh that fails would then leave March rows in the grid with April dates behind the paging buttons, which is the same mix by another route.

Another way would be to reload or reset whenever a picker changes its value. I decide against it: a user usually changes both dates, so the first change would fetch a range nobody wants, and the refresh button would lose its meaning. Keeping the pickers as a draft until refresh is what the present handlers already suggest.

The second cause is that nothing stops requests from overlapping. pageNumber moves only after the await, so two quick clicks on Next from page 1 both ask for page 2, and the second click is lost. Worse, a refresh pressed while Next is in flight can be answered first, after which the older answer replaces the grid and sets pageNumber to its own page. I switch both paging buttons off as soon as a load starts, which settles the double click. One small price is that a keyboard user loses focus on the button while it is disabled; I accept that for the clear signal that paging is waiting.

Refresh I leave available, because correcting a date during a slow load is a fair thing to do. That means two loads can still overlap, so each one takes a number from latestRequest and checks it after the await. Only the newest may touch the grid, the label or the buttons. The same check belongs in the progress callback, since Progress delivers its values through callbacks and an old load could otherwise keep pushing the bar about. It also belongs in the catch: a message about a request the user has already replaced would only mislead. Cancelling the older call would be tidier on the network, but the GetHistory call here takes no cancellation token, so whether the repository offers one would have to be checked first.

The third problem is the exactly full last page. Next is enabled when history.Rows.Count >= PageSize, and with 100 entries page 2 has 50 rows, so 50 >= 50 offers a page 3 that does not exist. Today pressing it empties the grid and shows "Page 3". Under the new lines an answer with 0 rows for a page beyond pageNumber is not shown: page 2 stays, and hasNextPage becomes false, so Next goes off while Previous comes back. Asking for one extra row to look ahead would avoid even that request, but a page size of 51 would shift where the server cuts its pages, so it does not fit this call.

The condition compares page with pageNumber and not with 1 on purpose. An empty page 1 after a refresh must still be shown, because a range without entries is a valid answer and the old rows must not linger. Going back to an earlier page that happens to be empty also goes through as it does now.

Because the buttons are switched off at the start, every way out has to set them again. A finally block does it for the newest request, from pageNumber and hasNextPage. After a failed Next the user therefore gets back the buttons that fit the page still in the grid and can try again. If the very first load fails, hasNextPage is still false, so Next stays off and a refresh is the way to retry. The failure message keeps its text and caption.

Callers build the control from an account alone, and that does not change. Tests should pin down the dates passed after a picker changes without a refresh, a refresh that overtakes a slow Next with the answers arriving in reverse order, and a failed refresh followed by Next, which must use the old range. They should also cover 100 entries with Next pressed twice, ending on "Page 2" with Next disabled, and an empty range on refresh, which must clear the grid. These probably need a stand-in for the HTTP client that holds back its answers.

@@ -15,6 +15,23 @@
         private const int PageSize = 50;
 
         private readonly CashAccount account;
+
+        /// <summary>
+        /// The dates that the page in the grid belongs to. The pickers may already hold
+        /// other dates, which count only after a refresh.
+        /// </summary>
+        private DateTime shownFrom;
+        private DateTime shownTo;
+
+        /// <summary>
+        /// Whether a page may follow the one in the grid.
+        /// </summary>
+        private bool hasNextPage;
+
+        /// <summary>
+        /// Number of the newest request. Whatever an older one still brings is ignored.
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// Pages are 1-based.
@@ -38,47 +55,78 @@
         }
 
         /// <summary>
-        /// Fetches one page of the account's history for the chosen dates. A page shorter than
-        /// PageSize is the last one, so Next is offered only after a full page.
+        /// Fetches one page of the account's history for the given dates. A page shorter than
+        /// PageSize is the last one, so Next is offered only after a full page. If nothing
+        /// follows a full page, that page stays in the grid.
         /// </summary>
-        private async Task LoadHistoryAsync(int page)
+        private async Task LoadHistoryAsync(DateTime from, DateTime to, int page)
         {
-            var progress = new Progress<int>(value => HistoryProgressBar.Value = value);
+            int request = ++latestRequest;
+
+            // No paging until the answer is here. A refresh may still overtake this request.
+            BTNPrevious.Enabled = false;
+            BTNNext.Enabled = false;
+
+            var progress = new Progress<int>(value =>
+            {
+                if (request == latestRequest)
+                    HistoryProgressBar.Value = value;
+            });
             var repository = new CashAccountApiRepository(ApiClientProvider.HttpClient);
             try
             {
-                var history = await repository.GetHistory(account.ID, FromDatePicker.Value, ToDatePicker.Value, page, PageSize, progress);
+                var history = await repository.GetHistory(account.ID, from, to, page, PageSize, progress);
+                if (request != latestRequest)
+                    return;
+
+                if (page > pageNumber && history.Rows.Count == 0)
+                {
+                    // The page in the grid was full and also the last one.
+                    hasNextPage = false;
+                    return;
+                }
+
+                shownFrom = from;
+                shownTo = to;
                 pageNumber = page;
+                hasNextPage = history.Rows.Count >= PageSize;
                 HistoryDGV.DataSource = history;
                 PageLabel.Text = "Page " + pageNumber;
-                BTNPrevious.Enabled = pageNumber > 1;
-                BTNNext.Enabled = history.Rows.Count >= PageSize;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+                if (request == latestRequest)
+                    MessageBox.Show(ex.Message + ": Failed", "Galrirex Says: ");
+            }
+            finally
+            {
+                if (request == latestRequest)
+                {
+                    BTNPrevious.Enabled = pageNumber > 1;
+                    BTNNext.Enabled = hasNextPage;
+                }
             }
         }
 
         private async void ViewCashAccountControl_Load(object sender, EventArgs e)
         {
-            await LoadHistoryAsync(1);
+            await LoadHistoryAsync(FromDatePicker.Value, ToDatePicker.Value, 1);
         }
 
         private async void BTNRefresh_Click(object sender, EventArgs e)
         {
             // New dates start again from the first page.
-            await LoadHistoryAsync(1);
+            await LoadHistoryAsync(FromDatePicker.Value, ToDatePicker.Value, 1);
         }
 
         private async void BTNPrevious_Click(object sender, EventArgs e)
         {
-            await LoadHistoryAsync(pageNumber - 1);
+            await LoadHistoryAsync(shownFrom, shownTo, pageNumber - 1);
         }
 
         private async void BTNNext_Click(object sender, EventArgs e)
         {
-            await LoadHistoryAsync(pageNumber + 1);
+            await LoadHistoryAsync(shownFrom, shownTo, pageNumber + 1);
         }
 
         private void BTNClose_Click(object sender, EventArgs e)
